On an ELWS gage, developer mode does not lower the minimum open-state time of the bottom gate: it stays at 500, while other gage types can go down to 100. Developer mode should allow the same short times there, keeping the 15000 maximum and the normal-mode limits.

OverrideBottomGateRangeChecks first picks its validators by mode, and in developer mode every bottom-gate range becomes 100 to 5000. A later check on GrainGageType then replaces _openStateValidator for ELWS with a fixed range of 500 to 15000, without looking at Device.IsDeveloperModeActive. The larger maximum is deliberate, because an ELWS gate can need up to 150 seconds to fill. The minimum of 500 is a side effect: it discards the lower bound that developer mode has just set, so for this one setting the mode makes no difference on an ELWS gage.

I want the ELWS check to choose its range by mode as well: 100 to 15000 in developer mode and 500 to 15000 otherwise. Skipping the ELWS replacement in developer mode looks simpler, but it would leave the maximum at 5000, so turning the mode on would take away long fill times that normal mode permits. Lowering the minimum to 100 for both modes would loosen the normal limits, which nobody needs. An if/else inside the ELWS block matches how the method already separates the two modes, and the increment stays at 50 in both.

Take an ELWS bottom gate in developer mode with an open-state time of 200. Today it falls below 500 and is out of range; with the new range it lies within 100 to 15000 and fits the increment of 50. A value of 12000 is in range before and after. In normal mode 200 remains out of range, since that range is still 500 to 15000.

Tests should pin both bounds for ELWS in each mode, plus a non-ELWS gage in developer mode, which keeps 100 to 5000. The mode is read when this method runs, so switching it probably takes effect only once the role is applied again; that is already so for the other ranges here, and I leave it alone. The comments on both mode-dependent places need to state the new ELWS behaviour.

@@ -548,7 +548,8 @@
             if (Device.IsDeveloperModeActive)
             {
                 // Developer mode widens every bottom-gate range to 100 to 5000 while keeping the
-                // normal-mode increments of 25, 50 and 50.
+                // normal-mode increments of 25, 50 and 50. For an ELWS gage the check below raises
+                // the open-state maximum but keeps the minimum of 100.
                 _openTransitionValidator =
                     new NumericPropertyValueValidator(100, 5000) { IncrementSize = 25 };
                 _closeTransitionValidator =
@@ -566,10 +567,18 @@
             }
 
             // Checked after the developer-mode branch and so overrides it: an ELWS bottom gate's
-            // open-state range is 500 to 15000 in either mode.
+            // open-state range reaches 15000 in either mode, starting at 100 in developer mode and
+            // at 500 in normal mode.
             if (_h2GrainGage.GrainGageType == GrainGageType.ELWS)
             {
-                _openStateValidator = new NumericPropertyValueValidator(500, 15000) { IncrementSize = 50 }; //Can be up to 150 seconds for ELWS gate to fill.
+                if (Device.IsDeveloperModeActive)
+                {
+                    _openStateValidator = new NumericPropertyValueValidator(100, 15000) { IncrementSize = 50 };
+                }
+                else
+                {
+                    _openStateValidator = new NumericPropertyValueValidator(500, 15000) { IncrementSize = 50 }; //Can be up to 150 seconds for ELWS gate to fill.
+                }
             }
 
             // Defaults are set whatever the mode or gage type; in normal mode each lies inside its
